Converting a colour back from HLS or HSV to RGB always drops the fraction of each channel. A mid grey at lightness 0.5 comes back as 127 rather than 128, a channel reaches 255 only if its value is at least 1.0, and results are darker on average than the colour asked for. Filters that go to HLS or HSV and back can lose a level this way.

Callers of either conversion should be able to ask for each channel at its nearest level instead. Anyone who does not ask must get exactly today's colours.

Both HLStoRGB and HSVtoRGB finish in __DoubleRGB_to_RGB, which turns three fractions into a Color. It multiplies each by 255, casts the product to int and clamps it. The cast cuts the fraction off, so whatever lies between two levels always goes to the lower one. That single step is where the loss happens.

The loss goes one way only. For a channel inside 0..1 the cast never moves a value up, so over many pixels the output sits on average about half a level below what was computed. It also makes the top level nearly unreachable: 0.999 scales to 254.745 and becomes 254, and only a value of 1.0 or more yields 255. For a filter that touches every pixel and may run several times, this is a slow drift towards dark.

There is a second effect on round trips. A pixel that goes to fractions and back passes through several divisions and multiplications in double precision. If a channel that should be a whole level lands a hair under it, truncation takes the full level away, although the arithmetic error is tiny. Rounding tolerates an error of nearly half a level, so it absorbs this kind of noise.

The simplest grey shows the difference. HLStoRGB with H 0, L 0.5 and S 0 takes the grey branch, because the saturation is below FLT_EPSILON, and passes 0.5 for all three channels. Scaled, that is 127.5. Today the cast gives (127,127,127). With rounding requested, the same call gives (128,128,128), and without the request it still gives 127.

A coloured HSV case behaves the same way. In sector 0 the channels are v, t and p. When v is 1 and both t and p are 0.5, which is what hue 0, saturation 0.5 and value 1 should work out to, the present result is (255,127,127). Rounded, it becomes (255,128,128). The full channel is 255 either way, since 1.0 scales to a whole number and has no fraction to lose.

The tempting fix is to change the cast in __DoubleRGB_to_RGB for everyone. I don't want that. The automatic colour enhancement calls HSVtoRGB and the colour tone filter calls HLStoRGB, and both would start producing slightly different images without having asked. A rounding rule is a visible property of the output, so it should be the caller's choice, with truncation remaining what the existing signatures mean.

So I give each conversion a second form that takes a bool, bRound, after the three colour arguments. The three-argument forms stay public with the same parameters and pass false. I prefer real overloads to an optional parameter, because assemblies compiled against the three-argument methods keep finding them, and because nothing about the existing calls becomes ambiguous: three arguments can only match the old form.

A bool is enough here. There are two sensible behaviours, truncate and nearest, and I see no third that a colour filter would want from this code. An enumeration would add a public type for the same two values. The prefix follows the habit of names like fGamma and nDepth elsewhere in the code, so the parameter reads naturally beside them.

The choice has to reach every place where a conversion hands its channels over. In HLStoRGB that is the grey return and the final return built from __HLS_Value. In HSVtoRGB it is the grey return and all six sector cases. Missing one would be an unpleasant bug: rounding would work for most hues and silently stop in a sixth of the circle. The fallback for a hue outside 0..1 returns black, which has no fraction, so it needs no choice.

For the scaling itself I add a four-argument __DoubleRGB_to_RGB. When bRound is false it calls the existing three-argument method, so the old path is the same code rather than a copy that could drift. When it is true, each channel goes through a small private helper, __RoundLevel, which keeps the multiply, round and clamp steps in one place instead of repeating them three times.

The midpoint rule needs a decision. Math.Round on its own sends ties to the even neighbour, so 127.5 would become 128 but 126.5 would become 126. That makes neighbouring levels behave differently for no reason a user could see. I ask for MidpointRounding.AwayFromZero instead, so for the non-negative values that matter here a half always goes up.

Out-of-range input keeps its present treatment. The colour tone filter multiplies saturation by 1.5 before converting, so a channel can probably land outside 0..1, and the clamp must still come last. With the clamp applied after the rounding, a channel of 1.2 scales to 306 and ends at 255, and one slightly below zero ends at 0, exactly as they do with truncation. Rounding cannot push 1.0 past 255 either.

Tests should pin both sides. The three-argument calls and the calls with bRound false must agree, with 127 for grey at 0.5 in both HLS and HSV. With bRound true the same greys must give 128, and 0.999 must give 255. One HSV colour from each of the six sectors, chosen with fractional channel levels, guards against a case that forgets to pass the flag. Values of 0, 1 and 1.2 check the ends.

A stronger test is also cheap: take a grid of RGB colours, convert each to HLS or HSV and back with rounding on, and expect the same colour. The error of that arithmetic should be far below half a level, so I expect equality, though this still has to be run. I also mention the two behaviours in the opening comment, because it is the first description of these conversions a reader meets, and no caller needs to change.

@@ -1,6 +1,7 @@
 /*
  * Converts colours between RGB and several other colour spaces and implements two pixel filters.
- * SharedFunctions holds static helpers: HLS and HSV conversions on doubles in 0..1; byte-scaled
+ * SharedFunctions holds static helpers: HLS and HSV conversions on doubles in 0..1, which go back
+ * to RGB by truncating each channel or, on request, by rounding it to the nearest level; byte-scaled
  * HSL, YUV, YIQ, XYZ and CMYK conversions that pack their three or four results into a Color's
  * channels; and clamping, grayscale and geometry helpers. The pointer and byte-array overloads
  * read pixels in blue, green, red order, with red at index 2. PixelGamma and FractalTrace use the
@@ -113,11 +114,24 @@
         */
         public static Color HLStoRGB(double H, double L, double S)
         {
+            // Drops the fraction of each channel, so a lightness of 0.5 gives 127.
+            return HLStoRGB(H, L, S, false);
+        }
+        /// <summary>
+        /// Convert a color from HLS to RGB with a choice of how the channels become whole levels.
+        /// </summary>
+        /// <param name="H">Hue in 0..1</param>
+        /// <param name="L">Lightness in 0..1</param>
+        /// <param name="S">Saturation in 0..1</param>
+        /// <param name="bRound">true rounds each channel to the nearest level, false truncates it</param>
+        /// <returns>RGB Color</returns>
+        public static Color HLStoRGB(double H, double L, double S, bool bRound)
+        {
             // Saturation below single-precision epsilon is treated as gray, so all three channels
             // take the lightness.
             if (S < FLT_EPSILON)
             {
-                return __DoubleRGB_to_RGB(L, L, L);
+                return __DoubleRGB_to_RGB(L, L, L, bRound);
             }
             else
             {
@@ -134,7 +148,8 @@
                 // to 4 (m1 = 0), giving (255,0,0).
                 return __DoubleRGB_to_RGB(__HLS_Value(ref m1, ref m2, H * 6.0 + 2.0),
                                           __HLS_Value(ref m1, ref m2, H * 6.0),
-                                          __HLS_Value(ref m1, ref m2, H * 6.0 - 2.0));
+                                          __HLS_Value(ref m1, ref m2, H * 6.0 - 2.0),
+                                          bRound);
             }
         }
         /*
@@ -149,6 +164,34 @@
             return Color.FromArgb(FClamp0255((int)(r * 255)),
                                   FClamp0255((int)(g * 255)),
                                   FClamp0255((int)(b * 255)));
+        }
+        /*
+        ===========================================================
+           Convert Color from doubleRGB to RGB, either truncating
+           each channel or rounding it to the nearest level
+        ========
+        */
+        public static Color __DoubleRGB_to_RGB(double r, double g, double b, bool bRound)
+        {
+            // Without rounding this is the truncating conversion above, unchanged.
+            if (!bRound)
+                return __DoubleRGB_to_RGB(r, g, b);
+
+            return Color.FromArgb(__RoundLevel(r),
+                                  __RoundLevel(g),
+                                  __RoundLevel(b));
+        }
+        /*
+        ===========================================================
+           Returns the level 0..255 nearest to a channel in 0..1
+        ========
+        */
+        private static int __RoundLevel(double d)
+        {
+            // Halves always go up for channels in range, so 0.5 (127.5) becomes 128; the default
+            // of Math.Round would send them to the even neighbour. The clamp comes last, so
+            // out-of-range inputs still end within 0..255.
+            return FClamp0255((int)Math.Round(d * 255, MidpointRounding.AwayFromZero));
         }
         /*
         ===========================================================
@@ -282,9 +325,23 @@
 
         public static Color HSVtoRGB(double h, double s, double v)
         {
+            // Drops the fraction of each channel, so a gray with v 0.5 gives 127.
+            return HSVtoRGB(h, s, v, false);
+        }
+
+        /// <summary>
+        /// Convert a color from HSV to RGB with a choice of how the channels become whole levels.
+        /// </summary>
+        /// <param name="h">Hue in 0..1</param>
+        /// <param name="s">Saturation in 0..1</param>
+        /// <param name="v">Value in 0..1</param>
+        /// <param name="bRound">true rounds each channel to the nearest level, false truncates it</param>
+        /// <returns>RGB Color</returns>
+        public static Color HSVtoRGB(double h, double s, double v, bool bRound)
+        {
             if (s < FLT_EPSILON)
             {
-                return __DoubleRGB_to_RGB(v, v, v);
+                return __DoubleRGB_to_RGB(v, v, v, bRound);
             }
             else
             {
@@ -308,17 +365,17 @@
                 switch ((int)(hue))
                 {
                     case 0:
-                        return __DoubleRGB_to_RGB(v, t, p);
+                        return __DoubleRGB_to_RGB(v, t, p, bRound);
                     case 1:
-                        return __DoubleRGB_to_RGB(q, v, p);
+                        return __DoubleRGB_to_RGB(q, v, p, bRound);
                     case 2:
-                        return __DoubleRGB_to_RGB(p, v, t);
+                        return __DoubleRGB_to_RGB(p, v, t, bRound);
                     case 3:
-                        return __DoubleRGB_to_RGB(p, q, v);
+                        return __DoubleRGB_to_RGB(p, q, v, bRound);
                     case 4:
-                        return __DoubleRGB_to_RGB(t, p, v);
+                        return __DoubleRGB_to_RGB(t, p, v, bRound);
                     case 5:
-                        return __DoubleRGB_to_RGB(v, p, q);
+                        return __DoubleRGB_to_RGB(v, p, q, bRound);
                 }
                 // Reached only when the whole part of hue falls outside 0..5, that is when h is
                 // outside 0..1; it then returns black.
